The lookup that imports a sales invoice for vehicle receipt can return a salesperson who belongs to a different invoice. It matches salespeople only by company, dealership, number and series, while the lookup for a single output invoice uses the full invoice key. An invoice that shares its number and series with another can therefore come back with the wrong Vendedor. Both lookups should follow the same rule, so that Vendedor is the invoice's own or empty. The import query is also stitched together from fragments and should read as one statement. Cancelled and normal modes, and the optional date, must select the same invoices as today.

RetornaInfoDeNotaFiscalSaida and RetornaImportacaoNotaFiscalRecebimentoVeiculos both start from an invoice header, walk to its vehicle lines and vehicle records, and pick up the salesperson from FAT_NOTAS_VENDEDOR. They should agree on what identifies an invoice, and for the vehicle lines they do: both compare EMPRESA, REVENDA, NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL, TIPO_TRANSACAO and CONTADOR. For the salesperson they do not.

The single-invoice lookup joins FAT_NOTAS_VENDEDOR on all six columns. The import lookup joins it on four and leaves out TIPO_TRANSACAO and CONTADOR. The comment above that join even says that every salesperson row sharing the four values joins. So the extra matches are a known property of the query, but nothing in it suggests they are useful. The table clearly has the two missing columns, because the other lookup already compares them.

A concrete case shows the effect. Suppose company 1, dealership 1 has invoice 1500, series "1", twice under the same output transaction type: counter 1 is cancelled and has salesperson 22, counter 2 is finalized and has salesperson 10. Each header has one vehicle line. In normal mode the status filter keeps only the header with counter 2, but the present salesperson join matches both FAT_NOTAS_VENDEDOR rows. The query yields two rows for one invoice, one with 22 and one with 10, and no order by in these lines favours the right one.

With the full key, the same input yields one row, with Vendedor 10. In cancelled mode the header with counter 1 is selected and gets only 22, where today it too pairs with both. The header selection itself does not move: it still depends on the four bound values, the status, the transaction type in normal mode and the optional date.

One consequence is visible to callers and deserves to be stated plainly. If the selected invoice has no salesperson row of its own, but another invoice with the same number and series has one, today's query borrows that other salesperson. Afterwards Vendedor is null. The join stays a left outer join, so the invoice is still returned. I think null is the honest answer, and it is what the single-invoice lookup already gives for an invoice without a salesperson.

The smallest repair would be to type the two missing comparisons into the import query. That fixes the symptom but leaves the invoice key written out separately for vehicle lines and for salespeople in each of the two lookups, which is how a rule like this drifts apart in the first place. I prefer to state the key comparison once and let both kinds of join use it, so the salesperson and the vehicle line cannot disagree about which invoice they belong to.

That gives three small private helpers: one for the six-column comparison between MC and another alias, one for the vehicle line and vehicle record joins, and one for the salesperson join. Both queries already use the aliases MC, MV, VV and SV, so only the comparison needs an alias argument, and the select lists can stay as they are. The arguments are fixed text from this class, never values supplied by a caller, and the invoice values continue to go through binds.

The vehicle helper takes the join kind because the import lookup needs it. When nfRefNotaCancel is true, both vehicle joins must be left joins; an inner join to VEI_VEICULO after a left join to the lines would drop exactly the headers the left join preserved. Today two separate if blocks have to be kept in step to guarantee that. Passing one join kind that applies to both tables makes the mismatch impossible. The single-invoice lookup always passes INNER JOIN, as it does now.

With the joins supplied that way, the step-by-step assembly of the import query loses its purpose. Only two things depend on the flag, the join kind and the status condition, so I settle both before the text and write the statement in one piece. A reader can then see select, joins and where clause together, rather than reconstructing them from appended strings with careful leading spaces.

The optional date is the one part I leave appended. It is only present when dataSaidaNf has a value, and it has its own condition right after the status filter. The status text therefore ends with a space and the date clause follows as before. Folding it in as well would touch something the problem does not require.

The join to FAT_TIPO_TRANSACAO needs care in both queries. In the import lookup it compares against MC, not MV, so a cancelled header without a vehicle line still finds its transaction type. In the single-invoice lookup it compares against MV, which is safe because that join is inner. I keep both where they are, between the vehicle joins and the salesperson join, and keep the reason for the MC choice in a comment.

For a second example, take a cancelled header without any vehicle line, called with nfRefNotaCancel set to true. Today both vehicle joins are left joins and the condition is MC.STATUS = 'C', so the header comes back with its vehicle columns null. The new text uses LEFT JOIN twice and the same condition, so the result is the same. Called with false, the statement requires MC.STATUS = 'F' and TT.TIPO = 'S' with INNER JOIN, and that header is absent in both versions.

Public signatures and the names of the returned columns do not change. The vehicle receipt module calls RetornaInfoDeNotaFiscalSaida with company, dealership, number, series, transaction and counter, and that call keeps its meaning. The helpers are private, but this is a partial class, so their names share a space with its other parts; I choose long, specific names, and a build still has to confirm that none is already taken.

A test should load two invoices with equal number and series but different counters and salespeople, and check that each mode returns the salesperson of the header it selects. A variant with different transaction types covers the other missing column. It should also pin the null Vendedor when only the other invoice has a salesperson, the cancelled header without vehicles, and a call with and without the date. For RetornaInfoDeNotaFiscalSaida, one ordinary invoice with a vehicle and a salesperson is enough to show that its generated joins still select the same row.

@@ -3,9 +3,10 @@
  * and salesperson links, used for vehicle sales, storage origins, reversal adjustments and
  * returns. Each method builds a SQL string with :placeholders and passes an anonymous object whose
  * member names must match those placeholders. List lookups go through ObterLista, single-row
- * lookups through Obter, and the return check through ObterScalar. Only
- * RetornaImportacaoNotaFiscalRecebimentoVeiculos assembles its SQL in steps, switching join kinds
- * and the status filter on a flag and appending a date literal. No method keeps state, so they can
+ * lookups through Obter, and the return check through ObterScalar. RetornaInfoDeNotaFiscalSaida
+ * and RetornaImportacaoNotaFiscalRecebimentoVeiculos take their vehicle and salesperson joins from
+ * the private helpers at the end of the class; the latter also switches join kinds and the status
+ * filter on a flag and appends a date literal. No method keeps state, so they can
  * be called in any order.
  */
 using MelveLin.DTO.Interfaces.Faturamento;
@@ -259,25 +260,10 @@
                             MC.NOME_ARQ_DANFE NomeArqDanfe,
                             MC.ICMSDESONERADO_DESCONTADONOTA IcmsdesoneradoDescontadonota
                      from FAT_MOVIMENTO_CAPA MC 
-                     inner join FAT_MOVIMENTO_VEICULO MV ON 
-                           (MC.EMPRESA = MV.EMPRESA AND 
-                            MC.REVENDA = MV.REVENDA AND 
-                            MC.NUMERO_NOTA_FISCAL = MV.NUMERO_NOTA_FISCAL AND 
-                            MC.TIPO_TRANSACAO = MV.TIPO_TRANSACAO AND 
-                            MC.SERIE_NOTA_FISCAL = MV.SERIE_NOTA_FISCAL AND 
-                            MC.CONTADOR = MV.CONTADOR)
-                     inner join VEI_VEICULO VV ON 
-                           (VV.EMPRESA = MV.EMPRESA AND 
-                            VV.VEICULO = MV.VEICULO )
+                     {MontaJuncaoVeiculosDaNota("INNER JOIN")}
                      join FAT_TIPO_TRANSACAO TT ON
                           TT.TIPO_TRANSACAO = MV.TIPO_TRANSACAO
-                    LEFT OUTER  JOIN FAT_NOTAS_VENDEDOR SV ON
-                              (SV.EMPRESA = MC.EMPRESA) AND 
-                              (SV.NUMERO_NOTA_FISCAL = MC.NUMERO_NOTA_FISCAL) AND 
-                              (SV.SERIE_NOTA_FISCAL = MC.SERIE_NOTA_FISCAL) AND 
-                              (SV.TIPO_TRANSACAO = MC.TIPO_TRANSACAO) AND 
-                              (SV.CONTADOR = MC.CONTADOR) AND 
-                              (SV.REVENDA = MC.REVENDA)
+                     {MontaJuncaoVendedorDaNota()}
                     where TT.TIPO = 'S' --deve importar apenas notas fiscais de saída! Jamais uma NF de entrada.
                       and MC.EMPRESA = :empresa
                       and MC.REVENDA = :revenda
@@ -319,19 +305,24 @@
             string serieNotaSelecionada,
             DateTime? dataSaidaNf)
         {
-            // The text is built by appending pieces in a fixed order: the select, the first join
-            // keyword, its condition, the second join keyword, the remaining joins and where
-            // clause, the status filter, and finally the optional date. Each piece starts with a
-            // space so tokens stay apart.
-            string schemaStr;
+            // In cancelled mode the vehicle joins are left joins, so a cancelled header is returned
+            // even when it has no vehicle line, and its vehicle columns then come back null. In
+            // normal mode a vehicle line is required.
+            var tipoJuncao = nfRefNotaCancel ? "LEFT JOIN" : "INNER JOIN";
+
+            // Cancelled mode filters STATUS 'C' and applies no transaction-type restriction.
+            // Normal mode requires STATUS 'F' and an output-type transaction.
+            var filtroStatus = nfRefNotaCancel
+                ? "MC.STATUS = 'C'"
+                : "MC.STATUS = 'F' and TT.TIPO = 'S'";
 
             // The dialect name is used only by CNPUtils.DataPSql to format the date literal. It is
             // computed even when no date is given.
             var dbServer = DbContext.IsOracle() ? "ORACLE" : "SQLSERVER";
 
-              // The FROM clause stops after the header table so the join keyword chosen below can
-              // follow directly.
-              schemaStr = $@" SELECT 
+            // The transaction type is joined on MC rather than MV, so it still matches when MV is
+            // null in cancelled mode. Only the optional date is appended after this text.
+            var schemaStr = $@" SELECT 
                         MC.EMPRESA AS Empresa,
                         MC.REVENDA AS Revenda,
                         MC.NUMERO_NOTA_FISCAL AS NumeroNotaFiscal,
@@ -372,68 +363,16 @@
                         VV.PCT_PIS_IMPORTA PctPisImporta, 
                         VV.PCT_COFINS_IMPORTA PctCofinsImporta, 
                         VV.VAL_BONUS ValBonusVeiculo
-                       from FAT_MOVIMENTO_CAPA MC ";
-                
-                // In cancelled mode the joins are left joins, so a cancelled header is returned
-                // even when it has no vehicle line, and its vehicle columns then come back null.
-                // In normal mode a vehicle line is required.
-                if (nfRefNotaCancel)
-                {
-                    schemaStr += " left join FAT_MOVIMENTO_VEICULO MV ON";
-                }
-                else
-                {
-                    schemaStr += " inner join FAT_MOVIMENTO_VEICULO MV ON";
-                }
-
-                // The same join condition follows either keyword. Only the join kind depends on
-                // the flag.
-                schemaStr += @" (MC.EMPRESA = MV.EMPRESA AND 
-                              MC.REVENDA = MV.REVENDA AND 
-                              MC.NUMERO_NOTA_FISCAL = MV.NUMERO_NOTA_FISCAL AND 
-                              MC.TIPO_TRANSACAO = MV.TIPO_TRANSACAO AND 
-                              MC.SERIE_NOTA_FISCAL = MV.SERIE_NOTA_FISCAL AND 
-                              MC.CONTADOR = MV.CONTADOR)";
-                // The vehicle join follows the same flag as the line join. An inner join on VV
-                // after a left join on MV would drop the headers that the left join kept.
-                if (nfRefNotaCancel)
-                {
-                    schemaStr += " left join VEI_VEICULO VV ON";
-                }
-                else
-                {
-                    schemaStr += " inner join VEI_VEICULO VV ON";
-                }
-
-                // The transaction type is joined on MC rather than MV, so it still matches when MV
-                // is null in cancelled mode. The salesperson join matches on company, dealership,
-                // number and series only, so every FAT_NOTAS_VENDEDOR row sharing those four
-                // values joins.
-                schemaStr += @" (VV.EMPRESA = MV.EMPRESA AND 
-                              VV.VEICULO = MV.VEICULO )
+                       from FAT_MOVIMENTO_CAPA MC 
+                       {MontaJuncaoVeiculosDaNota(tipoJuncao)}
                        join FAT_TIPO_TRANSACAO TT ON
                             TT.TIPO_TRANSACAO = MC.TIPO_TRANSACAO
-                      LEFT OUTER  JOIN FAT_NOTAS_VENDEDOR SV ON
-                                (SV.EMPRESA = MC.EMPRESA) AND 
-                                (SV.NUMERO_NOTA_FISCAL = MC.NUMERO_NOTA_FISCAL) AND 
-                                (SV.SERIE_NOTA_FISCAL = MC.SERIE_NOTA_FISCAL) AND 
-                                (SV.REVENDA = MC.REVENDA)
+                       {MontaJuncaoVendedorDaNota()}
                       where MC.EMPRESA = :codEmpresaSelecionada
                         and MC.REVENDA = :codRevendaSelecionada
                         and MC.NUMERO_NOTA_FISCAL = :notaSelecionada
-                        and MC.SERIE_NOTA_FISCAL = :serieNotaSelecionada";
-
-            // Cancelled mode filters STATUS 'C' and applies no transaction-type restriction.
-            // Normal mode requires STATUS 'F' and an output-type transaction.
-            if (nfRefNotaCancel)
-            {
-                schemaStr += " and MC.STATUS = 'C' ";
-            }
-            else
-            {
-                schemaStr += @" and MC.STATUS = 'F'
-                          and TT.TIPO = 'S' ";
-            }
+                        and MC.SERIE_NOTA_FISCAL = :serieNotaSelecionada
+                        and {filtroStatus} ";
 
             if (dataSaidaNf != null)
             {
@@ -532,5 +471,47 @@
                 }, prTransaction: transaction);
         }
         #endregion Métodos Publicos
+
+        #region Métodos Privados
+        /// <summary>
+        /// Monta as junções da capa (MC) com as linhas de veículo (MV) e o cadastro do veículo (VV)
+        /// </summary>
+        /// <param name="tipoJuncao">Tipo de junção aplicado às duas tabelas</param>
+        private static string MontaJuncaoVeiculosDaNota(string tipoJuncao)
+        {
+            // Both tables take the same join kind. An inner join on VV after a left join on MV
+            // would drop the headers that the left join kept.
+            return $@"{tipoJuncao} FAT_MOVIMENTO_VEICULO MV ON
+                           ({MontaIgualdadeChaveNota("MV")})
+                     {tipoJuncao} VEI_VEICULO VV ON
+                           (VV.EMPRESA = MV.EMPRESA AND
+                            VV.VEICULO = MV.VEICULO)";
+        }
+
+        /// <summary>
+        /// Monta a junção opcional da capa (MC) com os vendedores da própria nota (SV)
+        /// </summary>
+        private static string MontaJuncaoVendedorDaNota()
+        {
+            return $@"LEFT OUTER JOIN FAT_NOTAS_VENDEDOR SV ON
+                           ({MontaIgualdadeChaveNota("SV")})";
+        }
+
+        /// <summary>
+        /// Compara a chave completa da nota entre a capa (MC) e a tabela do alias informado
+        /// </summary>
+        /// <param name="alias">Alias da tabela ligada à capa</param>
+        private static string MontaIgualdadeChaveNota(string alias)
+        {
+            // Number and series alone can repeat across transaction types and counters, so all six
+            // columns are needed to stay on the same invoice.
+            return $@"MC.EMPRESA = {alias}.EMPRESA AND
+                            MC.REVENDA = {alias}.REVENDA AND
+                            MC.NUMERO_NOTA_FISCAL = {alias}.NUMERO_NOTA_FISCAL AND
+                            MC.SERIE_NOTA_FISCAL = {alias}.SERIE_NOTA_FISCAL AND
+                            MC.TIPO_TRANSACAO = {alias}.TIPO_TRANSACAO AND
+                            MC.CONTADOR = {alias}.CONTADOR";
+        }
+        #endregion Métodos Privados
     }
 }
